Clearing the track's hurdles only clears part of them. The routine that switches hurdle sets off handles just the easy sets of the first track. The medium and hard sets, and every set on the second track, stay as they were. Any of those sets that was active, such as hard obstacles from a later stage or second-track obstacles, can stay on the track after a clear or reset. It can then appear in a fresh run alongside whatever gets switched on next. Clearing should leave no hurdle set of either track active, at any speed or difficulty.

OffTrackHurdles walks six arrays and calls SetActive(false) on every object in them. Those arrays are easyHurdleTrack1Speed25 through easyHurdleTrack1Speed50. Its summary says outright that medium, hard and track 2 sets are left as they are. So the behaviour matches its comment, but the comment describes a gap rather than a reason.

The class declares 36 hurdle arrays. There are two tracks, six speeds (25, 30, 35, 40, 45, 50) and three difficulties. Next to them sit six booleans: easyTrack1, easyTrack2, mediumTrack1, mediumTrack2, hardTrack1 and hardTrack2. MyAwake sets all six to false at the start of every run. That reset says "no hurdle set is live on either track". The only method here that actually switches hurdle objects off touches one sixth of them. The state therefore claims a clean slate that the scene may not have.

The name OffTrackHurdles reads as "turn the track's hurdles off", not "turn the easy track-one hurdles off". Hurdle sets are probably switched on elsewhere in the class as speed and difficulty rise. If so, a run that reaches a hard stage or moves to the second track leaves those sets active. A later call to this method does nothing about them. The likely cause is that the method was written when only the easy track-one sets existed, and it never grew with the other 30 arrays.

Take a concrete case. Suppose hardHurdleTrack2Speed40 and easyHurdleTrack1Speed40 both have their objects active when OffTrackHurdles runs. Today the easy speed-40 objects go inactive and the hard track-two speed-40 objects stay active. With the fix, both groups end inactive.

A second case is a clear while only easy track-one sets are live. The result is identical today and after the fix. The extra loops find objects that are already inactive, and SetActive(false) on an inactive object changes nothing. The common early-game path therefore keeps its current outcome.

I considered replacing the whole body with a loop over an array of the 36 arrays, or with a small helper that takes one array. The class does not do that anywhere. It spells out each foreach over a named field, and the method already uses that shape for its six loops. I keep the same explicit style so the method still reads like the rest of the file.

To keep the existing loops untouched, I place the new loops right after the easy track-one loop of the same speed. Each speed then gets all six of its sets switched off together: medium track one, hard track one, easy track two, medium track two, hard track two. That places the new code in six spots, one after each speed's existing loop. The speed-50 group goes just before the method's closing brace.

Grouping by speed changes the order in which objects are deactivated compared with a difficulty-first order. The only visible effect of that order would be the sequence of OnDisable callbacks on hurdle objects. Nothing in this method depends on it, and the final state is the same either way.

I am not adding null checks on the arrays or their elements. The existing six loops do not check either. Public arrays on a MonoBehaviour are serialized and normally come back as empty arrays rather than null, so a foreach over an unfilled one simply does nothing. An empty set for some speed and difficulty is therefore harmless. A null element would throw, exactly as it would today in the easy loops. Changing that is a separate concern from what this method switches off.

The six mode flags stay as they are. Whoever calls OffTrackHurdles probably resets or chooses the flags itself, and MyAwake already clears them. Touching them inside this method would change behaviour for callers that only want the objects hidden. Flag handling also sits outside what the method's name promises.

The method's summary is now wrong and has to say that every set of both tracks, at every difficulty and all six speeds, is turned off. I also drop the sentence about medium, hard and track 2 sets being left alone. No other comment in the file mentions what this method covers, so nothing else needs mending.

Callers will notice the change in one way. After a call, no hurdle object from any of the 36 arrays is active, where before the 30 non-easy-track-one groups kept their state. That is the point of the fix. Any caller that relied on hard or track-two sets surviving a clear would be relying on the gap. The name and the run-start flag reset both suggest none does, though that is worth checking where the method is called.

A test should fill several arrays, for example one easy track-one, one medium track-one, one hard track-two and one easy track-two, each at a different speed. It should activate all of their objects, call OffTrackHurdles, and assert that every one is inactive. A second case should leave some arrays empty and some objects already inactive. It then checks that the call completes and that the already-inactive objects stay inactive.

A third assertion guards the existing behaviour. It confirms that the easy track-one sets are still switched off, so the new loops did not displace the original ones. With those three cases, a future hurdle array that someone forgets to include shows up as an active object after the call.

@@ -790,8 +790,8 @@
     }
 
     /// <summary>
-    /// Turns off every easy hurdle set of track 1 at all six speeds. Medium, hard and track 2 sets
-    /// are left as they are.
+    /// Turns off every hurdle set of both tracks, easy, medium and hard, at all six speeds, so no
+    /// set from an earlier stage or the other track stays active.
     /// </summary>
     private void OffTrackHurdles()
     {
@@ -799,23 +799,143 @@
         {
             hurdleTrack.SetActive(false);
         }
+        foreach (GameObject hurdleTrack in mediumHurdleTrack1Speed25)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in hardHurdleTrack1Speed25)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in easyHurdleTrack2Speed25)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in mediumHurdleTrack2Speed25)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in hardHurdleTrack2Speed25)
+        {
+            hurdleTrack.SetActive(false);
+        }
         foreach (GameObject hurdleTrack in easyHurdleTrack1Speed30)
         {
             hurdleTrack.SetActive(false);
         }
+        foreach (GameObject hurdleTrack in mediumHurdleTrack1Speed30)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in hardHurdleTrack1Speed30)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in easyHurdleTrack2Speed30)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in mediumHurdleTrack2Speed30)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in hardHurdleTrack2Speed30)
+        {
+            hurdleTrack.SetActive(false);
+        }
         foreach (GameObject hurdleTrack in easyHurdleTrack1Speed35)
         {
             hurdleTrack.SetActive(false);
         }
+        foreach (GameObject hurdleTrack in mediumHurdleTrack1Speed35)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in hardHurdleTrack1Speed35)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in easyHurdleTrack2Speed35)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in mediumHurdleTrack2Speed35)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in hardHurdleTrack2Speed35)
+        {
+            hurdleTrack.SetActive(false);
+        }
         foreach (GameObject hurdleTrack in easyHurdleTrack1Speed40)
         {
             hurdleTrack.SetActive(false);
         }
+        foreach (GameObject hurdleTrack in mediumHurdleTrack1Speed40)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in hardHurdleTrack1Speed40)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in easyHurdleTrack2Speed40)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in mediumHurdleTrack2Speed40)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in hardHurdleTrack2Speed40)
+        {
+            hurdleTrack.SetActive(false);
+        }
         foreach (GameObject hurdleTrack in easyHurdleTrack1Speed45)
         {
             hurdleTrack.SetActive(false);
         }
+        foreach (GameObject hurdleTrack in mediumHurdleTrack1Speed45)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in hardHurdleTrack1Speed45)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in easyHurdleTrack2Speed45)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in mediumHurdleTrack2Speed45)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in hardHurdleTrack2Speed45)
+        {
+            hurdleTrack.SetActive(false);
+        }
         foreach (GameObject hurdleTrack in easyHurdleTrack1Speed50)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in mediumHurdleTrack1Speed50)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in hardHurdleTrack1Speed50)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in easyHurdleTrack2Speed50)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in mediumHurdleTrack2Speed50)
+        {
+            hurdleTrack.SetActive(false);
+        }
+        foreach (GameObject hurdleTrack in hardHurdleTrack2Speed50)
         {
             hurdleTrack.SetActive(false);
         }
